Coming back to the pause menu turns pause toggling on again a frame later, whatever has happened in the meantime. If the player picks Settings, Load Chapter or a Yes/No option in that short gap, toggling comes back on while the new screen is open, so the game could be unpaused underneath it. Toggling must stay off until the menu is really back in focus.

When this menu regains focus, OnRegainFocus starts EnablePauseOneFrameLater, which yields once and then calls SetEnablePause(true) unconditionally. Every option other than Resume calls SetEnablePause(false) before opening its screen or dialog. These two steps know nothing of each other. If an option is entered after the coroutine has started but before it resumes, the late true overwrites the newer false, and toggling is live behind an open sub-screen. The gap is short but reachable: Unity resumes a coroutine that yielded 0 after the Update calls of the next frame, so a key press polled in that Update gets in first.

Suppose focus returns in frame 100 and the player enters Settings during Update in frame 101. Today toggling goes to false in that Update and back to true when the coroutine resumes later in frame 101, with Settings already loading. Nothing in the coroutine corrects that. With the new lines, say the counter moves from 3 to 4 on regaining focus and the coroutine carries 4. Entering Settings moves it to 5, so the coroutine finds 4 against 5 and ends without touching the setting. If the player enters nothing, it finds 4 against 4 and enables toggling just as it does now.

I considered dropping the delay and enabling toggling directly in OnRegainFocus. That would close the gap, but the wait is deliberate, probably so that the press which closes a sub-screen is not also read as an unpause. A plain pending flag would nearly work, but a cancelled coroutine could then be revived by a second return to focus before it resumes, and would enable toggling too early. A number passed to each coroutine keeps every request distinct. It also avoids holding a coroutine handle that would have to be cleared whenever Unity stops the coroutine by itself.

Whether the gap shows for every option depends on how the GUI manager treats the screen underneath, which still has to be checked. If it deactivates this game object at once, Unity kills the coroutine and the counter is merely harmless. If the menu stays active behind a dialog, which seems likely for the Yes/No pop-up, the stale enable does run today. Resume is left alone: it does not advance the counter, so a pending enable still completes after TogglePause, as it does now. Two focus callbacks in quick succession leave only the later one effective, which still ends with toggling on.

A test should pin down three things: regaining focus and waiting a frame enables toggling; regaining focus and entering Settings before the coroutine resumes leaves it disabled; and returning from Settings afterwards enables it again one frame later. The summary comment at the top promises an unconditional re-enable, so it needs the exception spelled out. The public fields keep their names and types, so the code that adds this component and assigns its options and screens is unaffected.

@@ -2,7 +2,8 @@
  * Controls the in-game pause menu. On Awake it selects the default option, listens for the unpause
  * message to close itself and loads a controller or keyboard help panel under m_body. Resume
  * toggles pause. Every other option turns pause toggling off and opens a sub-screen or a Yes/No
- * dialog, and toggling is turned back on one frame after this screen regains focus.
+ * dialog, and toggling is turned back on one frame after this screen regains focus, unless another
+ * sub-screen or dialog has been opened by then.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public Vector3 m_helpInstantiateLocalPosOffset = new Vector3(-296, 5, 0);
 	
 	private GameObject m_help;
+	
+	// Number of the latest request to turn pause toggling on or off from this menu. A delayed
+	// re-enable only applies while the number it was started with is still the latest.
+	private int m_pauseToggleRequest = 0;
 	
 	protected override void Awake()
 	{
@@ -87,14 +92,29 @@
 	
 	void OnRegainFocus()
 	{
-		StartCoroutine(EnablePauseOneFrameLater());
+		m_pauseToggleRequest++;
+		StartCoroutine(EnablePauseOneFrameLater(m_pauseToggleRequest));
 	}
 	
-	private System.Collections.IEnumerator EnablePauseOneFrameLater()
+	private System.Collections.IEnumerator EnablePauseOneFrameLater(int request)
 	{
 		// Yielding 0 waits one frame before pause toggling is enabled again.
 		yield return 0;
+		
+		// An option entered during the wait has opened another screen, so toggling has to stay
+		// off until this menu regains focus the next time.
+		if(request != m_pauseToggleRequest)
+		{
+			yield break;
+		}
 		Main.Instance.SetEnablePause(true);
+	}
+	
+	private void DisablePauseForSubScreen()
+	{
+		// A new number makes any re-enable that is still waiting out of date.
+		m_pauseToggleRequest++;
+		Main.Instance.SetEnablePause(false);
 	}
 	
 	private void OnOptionSelected(GameObject item)
@@ -107,7 +127,7 @@
 		{
 			// Turned off before any sub-screen or dialog opens. OnRegainFocus re-enables it once
 			// this menu is back in focus.
-			Main.Instance.SetEnablePause(false);
+			DisablePauseForSubScreen();
 			
 			GUIDialogPopUp.Generic[] options = new GUIDialogPopUp.Generic[] { GUIDialogPopUp.Generic.Yes, GUIDialogPopUp.Generic.No };
 			if(item == m_optionRestartGame)
